The swing effect sets up endless and timed swings with two copies of the same start-up assignments. On each step it also works out and stores a swing angle even when the timed swing has just finished, only to overwrite it with zero. Please simplify this so the difference between the two kinds is easy to follow and maintain, with every swing looking and ending as it does now.

The only real difference between an endless and a timed swing is the value of m_timerMax: -1 for the endless one, m_timerInc times _duree for the timed one. The present code hides that. The timed SetSwing repeats the assignments of m_timer, m_timerInc and m_amp that the endless overload already makes, so a correction to how _freq becomes degrees per second has to be made twice. In Process the two checks on m_timerMax sit on either side of the sine assignment, and a finished swing therefore writes m_gphDecRotation twice in one call.

I let the timed SetSwing call the endless one and then replace m_timerMax. The order matters: m_timerInc has to be set before it is multiplied by _duree, and the call guarantees that. Going the other way, with the endless overload passing a special duration to the timed one, looks tempting but is wrong, because the duration is multiplied by m_timerInc. With _freq 2, a duration of -1 gives -180, which Process does not treat as endless.

In Process I return early when m_effectOn is false, advance the angle, and deal with the finished timed swing first. What remains is the wrap and the single sine assignment. Moving the end check ahead of the wrap is safe because the two conditions exclude each other: one needs m_timerMax above -1, the other needs exactly -1. I keep both comparisons as they are rather than folding them into an if and else on one flag. A negative duration can put m_timerMax below -1, and such a swing today neither wraps nor stops; an else branch would quietly change that.

Take _freq 2, _amp 10 and _duree 1.25, so m_timerMax is 225, stepped by 0.5 seconds. The first two steps reach 90 and 180 and give rotations of 10 and roughly 0. The third reaches 270: the present lines store -10, then 0, and clear m_effectOn. The new lines store only 0 and clear m_effectOn, leaving m_timer at 270 in both cases. For an endless swing with the same _freq and _amp, a step of 0.25 seconds from 360 reaches 405, wraps to 45 and gives about 7.07 before and after. The dropped intermediate write could matter only if assigning m_gphDecRotation did more than store a value; it is probably a plain field, but that is worth checking.

A test should pin the timed case above, including that a further Process call after the end leaves the rotation untouched. It should also cover the endless wrap past 360, and the fact that exactly 360 does not wrap. Calling the timed SetSwing and then the endless one on the same object should give a swing that no longer ends, since m_timerMax goes back to -1. A negative duration that lands below -1 deserves a case too, because it is the one input a later tidy-up would most easily break.

@@ -67,17 +67,16 @@
             this.m_timer = 0f;
             // _freq is the number of seconds per full swing: 2 gives 180 degrees per second.
             this.m_timerInc = 360f / _freq;
+            // -1 marks an endless swing; a timed swing replaces it with its end angle.
             this.m_timerMax = -1f;
             this.m_amp = _amp;
         }
         public void SetSwing(int _freq, int _amp, float _duree)
         {
-            this.m_timer = 0f;
-            this.m_timerInc = 360f / _freq;
+            this.SetSwing(_freq, _amp);
             // Turns the duration in seconds into the angle reached by then; freq 2 and 3 seconds
             // give 540.
             this.m_timerMax = m_timerInc * _duree;
-            this.m_amp = _amp;
         }
         public override void Reset()
         {
@@ -86,26 +85,31 @@
         }
         public override void Process(float _elapsed)
         {
-            if (m_effectOn)
+            if (!m_effectOn)
             {
-                m_timer += m_timerInc * _elapsed;
-                // Only endless swings wrap; a timed swing keeps counting so it can be compared
-                // with m_timerMax.
-                if (m_timer > 360f && m_timerMax == -1f)
-                {
-                    m_timer -= 360f;
-                }
+                return;
+            }
 
-                // With amp 10 and freq 2, at 0.5 s the angle is 90 and the rotation 10; at 1.5 s
-                // the angle is 270 and the rotation -10.
-                m_graph.m_gphDecRotation = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_amp;
+            m_timer += m_timerInc * _elapsed;
 
-                if (m_timerMax > -1f && m_timer >= m_timerMax)
-                {
-                    m_graph.m_gphDecRotation = 0;
-                    m_effectOn = false;
-                }
+            // A timed swing that has reached its end angle stops with no rotation left.
+            if (m_timerMax > -1f && m_timer >= m_timerMax)
+            {
+                m_graph.m_gphDecRotation = 0;
+                m_effectOn = false;
+                return;
             }
+
+            // Only endless swings wrap; a timed swing keeps counting so it can be compared
+            // with m_timerMax.
+            if (m_timer > 360f && m_timerMax == -1f)
+            {
+                m_timer -= 360f;
+            }
+
+            // With amp 10 and freq 2, at 0.5 s the angle is 90 and the rotation 10; at 1.5 s
+            // the angle is 270 and the rotation -10.
+            m_graph.m_gphDecRotation = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_amp;
         }
     }
 }
